The seller goal comparison shows how far a seller's total sales fall short of the goal, but a seller who beats it only shows a shortfall of 0. Expose the amount sold above the total-value goal as its own filterable value, leaving existing figures unchanged.

The comparison describes each metric through META, REALIZADO and PENDENTE, and PENDENTE only speaks about the shortfall. For VALOR_TOTAL it is capped at 0 once the goal is reached, so everyone at or above the goal looks the same in that column. The surplus can be worked out from VALOR_TOTAL_REALIZADO and VALOR_TOTAL_META, but each consumer has to do that subtraction, and no single property holds the result for a filter to name.

Removing the cap from VALOR_TOTAL_PENDENTE would be shorter, but it would turn a documented 0 into a positive number and shift any sum over pending values. I prefer a separate VALOR_TOTAL_EXCEDENTE, computed in the same projection with the same conditional shape and the opposite test: a negative difference becomes 0, anything else is the difference itself. I limit it to the total value, where going over the goal is most likely to matter. It takes column order 39 so that the numbers on its neighbours stay as they are, and the header comment has to mention it.

With goal 500 and achieved 650, the present lines give REALIZADO 650 and PENDENTE 0, and the 150 appears nowhere; afterwards EXCEDENTE is 150 beside the same two values. With goal 500 and achieved 350, PENDENTE stays -150 and EXCEDENTE is 0. An exact hit gives 0 in both. When VALOR_TOTAL is null on the achieved side, EXCEDENTE is 0. VALOR_TOTAL_META is nullable, and an achieved value against a null goal gives null, because there is no goal to exceed; I want that written on the property.

A test should pin those five cases, plus a predicate on the new property that returns only sellers above the goal. The consumer that copies this class into its own model assigns properties one by one, so it keeps compiling and will not carry the surplus until someone maps it there. I still have to check that nothing reads this class straight from a database object, since the new column would not exist in one.

@@ -3,7 +3,8 @@
  * from a BeltaroOperacional context, and returns it as a query of this class. GetQuery passes an
  * empty predicate to GetQueryByParam, which does all the work. GetQueryByParam left-joins the goal
  * set to the achieved set on four key values and projects each metric into three properties: META,
- * the goal; REALIZADO, the achieved value or 0; and PENDENTE, the shortfall. It then turns the
+ * the goal; REALIZADO, the achieved value or 0; and PENDENTE, the shortfall. VALOR_TOTAL also
+ * gets EXCEDENTE, the amount above the goal. It then turns the
  * caller's predicate into a dynamic expression and applies it as a Where over the projected rows.
  * Each property maps to a column: those whose Column name is prefixed with
  * W_LJV_META_LOJA_VENDEDOR are copied from the goal row, and the others are computed in the
@@ -200,6 +201,16 @@
                                                     MetaRealizadoLojaVendedor.VALOR_TOTAL - tmp.MetaLojaVendedor.VALOR_TOTAL_VENDEDOR_META
                                                 )
                                             ),
+                                            VALOR_TOTAL_EXCEDENTE =
+                                            (
+                                                MetaRealizadoLojaVendedor.VALOR_TOTAL == null ?
+                                                0 :
+                                                (
+                                                    (MetaRealizadoLojaVendedor.VALOR_TOTAL - tmp.MetaLojaVendedor.VALOR_TOTAL_VENDEDOR_META) < 0 ?
+                                                    0 :
+                                                    MetaRealizadoLojaVendedor.VALOR_TOTAL - tmp.MetaLojaVendedor.VALOR_TOTAL_VENDEDOR_META
+                                                )
+                                            ),
                                             VALOR_TOTAL_REALIZADO =
                                             (
                                                 MetaRealizadoLojaVendedor.VALOR_TOTAL == null ?
@@ -391,6 +402,15 @@
         
         
         /// <summary>
+        /// Amount achieved above the goal, or 0 when the goal is not exceeded or nothing was
+        /// achieved. An achieved value against a null goal gives null.
+        /// </summary>
+        [Column(@"VALOR_TOTAL_EXCEDENTE", TypeName = "numeric", Order = 39)]
+        [Beltaro.Tools.Precision(19)]
+        [Beltaro.Tools.Scale(6)]
+        public decimal? VALOR_TOTAL_EXCEDENTE { get; set; }
+        
+        /// <summary>
         /// Goal shortfall, capped at 0 when the goal is reached. For example, goal 500 and achieved
         /// 350 gives -150. Goal 500 and achieved 650 gives 0 rather than 150.
         /// </summary>
